When I place bird perches in the editor, the scene view does not tell me where birds will really land. The circle and small marker look the same whether the ground trace reaches the floor or falls short, in which case birds stand in mid-air at the perch's own height. A perch that uses a fixed facing gives no hint of its direction either. With a perch selected, I want to see whether ground is found, at what height, and the fixed facing. The inspector should group and explain the three settings. Landing results must stay the same in play.

The perch is set up by eye, so its real user interface is the inspector and the scene view. Today the scene view draws a wire circle of size Radius at the object's position and a small sphere 0.2 units beneath it. Neither depends on what lies below, nor on UseAnyRotation. The inspector shows three bare fields, and the rule that zero or a negative MaxBirds means no limit exists only in a source comment.

That matters because GetPosition does depend on the surroundings. It casts a ray straight down from the sampled spot, at most MaxTraceDistance long, which is 4 units. If the ray hits, the spot takes the hit point; if not, it keeps the perch's own height. The second outcome is silent. A perch hung slightly too high sends its birds to stand on nothing, and whoever placed it learns that only by watching a bird arrive in play.

Take a perch at height 10 over a flat floor at height 7. The ray travels 3 units, hits, and birds land at 7. Lower the floor to 5 and the gap is 5 units, beyond the trace, so birds land at 10, five units above the floor. The present gizmo draws its sphere at 9.8 in both cases. With the new drawing, the first case shows a green line from 10 down to 7 and a circle on the floor, while the second shows a red line from 10 down to 6 that visibly stops short of the ground.

The marker is only worth having if it agrees with the landing code. I could repeat the raycast inside the gizmo method, but then the distance and the layer mask would live in two places, and a later tweak to one would make the picture lie. So I move the lazy mask setup and the raycast into one private method, FindGround, which hands back the ground point and whether anything was hit. GetPosition and the gizmo both go through it. On a miss it returns the starting point, which is exactly the fallback GetPosition has now.

For GetPosition this is a pure rearrangement. The offset still draws from the random source in the same order, the ray has the same origin, direction, length and mask, and the facing branch is untouched. The mask is now built a moment later, after the offset is chosen, but nothing in the sampling reads it. PathBird calls GetPosition with its target and target rotation as the two out arguments, and that signature stays. The comment on the mask field says it is built on the first GetPosition call; that stops being true once a gizmo can trigger it, so it needs rewording.

I put the new drawing in OnDrawGizmosSelected rather than in OnDrawGizmos. A ray per perch on every scene repaint is probably cheap, but a level full of perches would also fill up with coloured lines. Selecting one perch gives a clear answer, and selecting many at once lets a designer scan for red. The existing circle and sphere keep their look for everything unselected.

The facing only means something when UseAnyRotation is off, because otherwise each bird gets a random turn about the vertical axis. So the blue line appears only in the fixed case, along transform.forward, matching the transform.rotation that GetPosition returns there, tilt included. It starts from the point FindGround gives back, so it sits at landing height whether or not ground was found. I save and restore the gizmo colour around all this so that nothing drawn later inherits it.

The trace runs under the centre only, while real spots scatter up to Radius away. On a ledge or a steep slope the centre can hit while an outer spot misses, and the gizmo will not reveal that. Sampling several points would be more complete but noisier, and a comment stating the limit seems enough. A perch sitting right on a surface, or inside a collider, may also show red; that is still truthful, since the trace finds nothing and birds use the perch's height.

For the inspector I use headers and tooltips only. A range or minimum attribute is tempting on MaxBirds and Radius, but it could alter values as people edit, and negative MaxBirds has a defined meaning. The Radius tooltip says that object scale has no effect, because the offset is added to the world position directly. Field names, types and defaults stay, so saved scenes keep their values.

A test should pin GetPosition rather than the drawing. With Radius at zero, a perch at height 10 over a collider whose top is at 7 should give 7, and with the top at 5 it should give 10. With UseAnyRotation off, the rotation should equal the transform's. The colours and lines are best checked by eye in the editor, once over the floor and once out of reach.

@@ -22,16 +22,24 @@
         private static List<BirdPerchPosition> _allPerches = new List<BirdPerchPosition>();
 
         /// <summary>
-        /// Raycast layer mask, built lazily on the first GetPosition call; zero means not built
-        /// yet.
+        /// Raycast layer mask, built lazily on the first FindGround call, in play or from a gizmo;
+        /// zero means not built yet.
         /// </summary>
         private static int _traceLayer = 0;
 
         /// <summary>
         /// Zero or negative means no limit on birds (see CanAcceptBirds).
         /// </summary>
+        [Header("Capacity")]
+        [Tooltip("Number of birds at which this perch stops accepting more. Zero or negative means no limit.")]
         public int MaxBirds;
+
+        [Header("Landing Area")]
+        [Tooltip("Largest horizontal distance, in world units, from this object to a landing spot. Object scale has no effect.")]
         public float Radius = 1F;
+
+        [Header("Facing")]
+        [Tooltip("On: each bird faces a random direction around the vertical axis. Off: birds take this object's rotation.")]
         public bool UseAnyRotation = true;
         List<PathBird> _birds = new List<PathBird>();
 
@@ -66,7 +74,11 @@
             _birds.Remove(bird);
         }
 
-        public void GetPosition(out Vector3 pos, out Quaternion rotation)
+        /// <summary>
+        /// Traces down from a point to the ground. If nothing is hit within MaxTraceDistance,
+        /// returns false and ground is the starting point itself.
+        /// </summary>
+        private static bool FindGround(Vector3 from, out Vector3 ground)
         {
             if (_traceLayer == 0)
             {
@@ -76,22 +88,27 @@
                 _traceLayer &= ~(1 << LayerMask.NameToLayer("Ignore Raycast"));
             }
 
+            RaycastHit hitResult;
+            if (Physics.Raycast(from, Vector3.down, out hitResult, MaxTraceDistance, _traceLayer))
+            {
+                ground = hitResult.point;
+                return true;
+            }
+
+            ground = from;
+            return false;
+        }
+
+        public void GetPosition(out Vector3 pos, out Quaternion rotation)
+        {
             // The offset's length is at most Radius; the extra Random.value factor pulls samples
             // toward the centre.
             Vector2 offset = UnityEngine.Random.insideUnitCircle * UnityEngine.Random.value * Radius;
             Vector3 testPos = transform.position + new Vector3(offset.x, 0F, offset.y);
 
             //trace to check ground height at that position, promote to Vector3 on ground
-
-            RaycastHit hitResult;
-            // If nothing is hit within MaxTraceDistance below the perch height, the spot keeps the
-            // perch's own height.
-            if (Physics.Raycast(testPos, Vector3.down, out hitResult, MaxTraceDistance, _traceLayer))
-            {
-                testPos = hitResult.point;
-            }
-
-            pos = testPos;
+            // If no ground is found, the spot keeps the perch's own height.
+            FindGround(testPos, out pos);
 
             if (UseAnyRotation)
             {
@@ -119,5 +136,34 @@
             // Small marker sphere drawn 0.2 units below the perch centre.
             Gizmos.DrawSphere(transform.position + (Vector3.down * 0.1F * 2F), 0.1F);
         }
+
+        private void OnDrawGizmosSelected()
+        {
+            const float facingLength = 0.75F;
+            Color previousColor = Gizmos.color;
+
+            // Only the perch centre is traced, so uneven ground further out can still differ.
+            Vector3 ground;
+            if (FindGround(transform.position, out ground))
+            {
+                Gizmos.color = Color.green;
+                Gizmos.DrawLine(transform.position, ground);
+                HelperFunctions.DrawGizmoWireCircle(ground, Radius);
+            }
+            else
+            {
+                // Red shows the full reach of the trace: birds stay at the perch's own height.
+                Gizmos.color = Color.red;
+                Gizmos.DrawLine(transform.position, transform.position + (Vector3.down * MaxTraceDistance));
+            }
+
+            if (!UseAnyRotation)
+            {
+                Gizmos.color = Color.blue;
+                Gizmos.DrawLine(ground, ground + (transform.forward * facingLength));
+            }
+
+            Gizmos.color = previousColor;
+        }
     }
 }
